The UV animation manager repeats the same logic in several places. Both the frame-stepping and the scrolling animations advance the texture offset, wrap it into the 0 to 1 range and apply it, each with its own copy of those lines. Both Remove and GetAnimatedMaterial search the entries for the one whose animated copy matches a material, again as two separate loops. A fix to the wrapping or to the copy lookup would have to be made twice and could easily drift. Each piece should exist once, and behaviour should stay exactly as it is.

Two pieces of logic are duplicated. Inside AnimatedMaterial.Update, the Frame case and the Scroll case both add a delta to `_currentOffset`. Both subtract `Mathf.Floor` of each component to wrap it, then call `SetOffset(_currentOffset)`. They differ only in the delta: the Frame case uses `frameOffset` once the timer falls below zero, and the Scroll case uses `frameOffset * Time.deltaTime` on every frame. In the manager, Remove and GetAnimatedMaterial each walk `_animatedMaterials.Keys`, index back into the dictionary, and compare `animatedMaterial.material` against the argument. Remove then adjusts the reference count. GetAnimatedMaterial just returns the entry.

For the offset, I add a private method on AnimatedMaterial that takes the delta, adds it, wraps both axes and calls SetOffset. The Frame branch keeps its timer handling and calls the helper with `frameOffset`. The Scroll branch becomes a single call with `frameOffset * Time.deltaTime`. The order of operations is unchanged: add, wrap x, wrap y, apply. With a frameOffset of (0.25, 0) and x at 0.75, the old lines give 1.0, then 1.0 minus floor 1.0, so 0. The helper does the same arithmetic and also gives 0. For Scroll with x at 0.9 and a step of 0.2, both versions reach 1.1 and wrap to roughly 0.1. The existing comments about wrapping stay accurate, since the wrapping still happens, just in one place.

I considered a pure function that only wraps a Vector2 and returns it. That would still leave the add and the SetOffset call repeated in both branches, so the helper should own the whole step: advance, wrap and apply. It mutates `_currentOffset`, which both branches already do.

For the lookup, I add a private manager method that scans `_animatedMaterials.Values` and returns the entry whose `material` equals the argument, or null. The comparison is the same Unity `==` the loops use now, so destroyed or null materials match exactly as before. Iterating Values instead of Keys visits entries in the same dictionary order and avoids the extra indexing.

GetAnimatedMaterial keeps its direct `ContainsKey` check for a source material and then returns the helper's result, which is null when nothing matches. Remove calls the helper and, if an entry comes back, decrements `refCount`. When the count reaches zero, it removes the entry by `sourceMaterial` and destroys the copy, as it does now.

One detail needs care. Remove currently returns `otherMaterial`, the dictionary key, and the new code returns `animatedMaterial.sourceMaterial`. Both Add overloads store each entry under the same material they pass to the AnimatedMaterial constructor as its source, so key and `sourceMaterial` are the same object and the return value does not change. Callers, probably including the UV animation effect that hands back its replacement material, still get the source material. When nothing matches, the warning text and the `return material` fall-through stay untouched.

The dictionary is now modified only after the search has finished, not during an enumeration. The comment in Remove about the enumeration never continuing after a change no longer describes anything, so I shorten it to say that entries are looked up by the copy and that the source is returned.

An example of the reference counting: two Add calls for source S give an entry with `refCount` 2 and a copy C. Remove(C) lowers the count to 1 and returns S. A second Remove(C) reaches 0, drops S from the dictionary, destroys C and returns S. Remove(S) passes the source rather than the copy, finds no entry whose copy is S, logs "Material S is not animated" and returns S. That matches the present loop, which also compares only against copies. Tests should pin these cases. They should also check that GetAnimatedMaterial returns the same entry for either S or C, and null for an unrelated material. For the animation, a Frame entry with (0.25, 0) should cycle x through 0.25, 0.5, 0.75 and 0, and a Scroll entry should wrap past 1.

@@ -41,6 +41,15 @@
 			material.SetTextureOffset("_MainTex", offset);
 			material.SetTextureOffset("_Illum", offset);
 		}
+
+		private void AdvanceOffset(Vector2 delta)
+		{
+			// Moves the current offset by delta, wraps it into the range 0 to 1 on both axes and applies it.
+			_currentOffset += delta;
+			_currentOffset.x -= Mathf.Floor(_currentOffset.x);
+			_currentOffset.y -= Mathf.Floor(_currentOffset.y);
+			SetOffset(_currentOffset);
+		}
 		
 		public void Update()
 		{
@@ -57,10 +66,7 @@
 				if (_currentFrameTime < 0)
 				{
 					_currentFrameTime += frameDuration;
-					_currentOffset += frameOffset;
-					_currentOffset.x -= Mathf.Floor(_currentOffset.x);
-					_currentOffset.y -= Mathf.Floor(_currentOffset.y);
-					SetOffset(_currentOffset);
+					AdvanceOffset(frameOffset);
 				}
 				else
 				{
@@ -70,10 +76,7 @@
 			case AnimationType.Scroll:
 				// Scroll moves the offset by frameOffset units per second, wrapped the same way,
 				// so x at 0.9 plus 0.2 becomes 0.1.
-				_currentOffset += frameOffset * Time.deltaTime;
-				_currentOffset.x -= Mathf.Floor(_currentOffset.x);
-				_currentOffset.y -= Mathf.Floor(_currentOffset.y);
-				SetOffset(_currentOffset);
+				AdvanceOffset(frameOffset * Time.deltaTime);
 				break;
 			}
 		}
@@ -143,24 +146,32 @@
 		return _animatedMaterials[material].material;
 	}
 
+	// Finds the entry whose animated copy is the given material, or null when no entry owns it.
+	private AnimatedMaterial FindByCopy(Material material)
+	{
+		foreach (AnimatedMaterial animatedMaterial in _animatedMaterials.Values)
+		{
+			if (animatedMaterial.material == material)
+			{
+				return animatedMaterial;
+			}
+		}
+		return null;
+	}
+
 	public Material Remove(Material material)
 	{
-		// Looks up entries by the copy, not the source, and returns the source material. The
-		// dictionary is changed only right before returning, so the enumeration never continues
-		// after a change.
-		foreach (Material otherMaterial in _animatedMaterials.Keys)
+		// Looks up entries by the copy, not the source, and returns the source material.
+		AnimatedMaterial animatedMaterial = FindByCopy(material);
+		if (animatedMaterial != null)
 		{
-			var animatedMaterial = _animatedMaterials[otherMaterial];
-			if (animatedMaterial.material == material)
+			animatedMaterial.refCount--;
+			if (animatedMaterial.refCount == 0)
 			{
-				animatedMaterial.refCount--;
-				if (animatedMaterial.refCount == 0)
-				{
-					_animatedMaterials.Remove(animatedMaterial.sourceMaterial);
-					Destroy(animatedMaterial.material);
-				}
-				return otherMaterial;
+				_animatedMaterials.Remove(animatedMaterial.sourceMaterial);
+				Destroy(animatedMaterial.material);
 			}
+			return animatedMaterial.sourceMaterial;
 		}
 
 		DebugUtils.LogWarning("Material " + material + " is not animated");
@@ -174,15 +185,7 @@
 			return _animatedMaterials[material];
 		}
 
-		foreach (Material otherMaterial in _animatedMaterials.Keys)
-		{
-			var animatedMaterial = _animatedMaterials[otherMaterial];
-			if (animatedMaterial.material == material)
-			{
-				return animatedMaterial;
-			}
-		}
-		return null;
+		return FindByCopy(material);
 	}
 
 	private void Update()
